A level can end more than once today. If the truck touches a GameOver object during the three seconds between finishing the last drop and the complete screen, the failure screen appears and time freezes, but the unlock and the 500 earning have already been granted. A failure followed by a last drop in the same physics step can also award the completion while the failure screen is up. After a timeout, the whole failure routine runs again every frame. A level should end exactly once, as either completed or failed, and only a completed level should grant anything.

Two outcomes end a level, and neither knows about the other. Completion is decided in Update. When dropCount equals the combined length of pick1, pick2 and pick3, and the private levelCompleted flag is still clear, the flag is set and LevelComplete runs. Failure has two sources. One is the timeLeft <= 0 check in Update. The other is a contact with a GameOver-tagged collider at the top of OnTriggerEnter. Both failure sources carry their own copy of the same steps: mute the AudioListener, set Time.timeScale to 0, show levelFailed, disable the RCCCanvas component and deactivate every canObjects entry.

The first weakness is the gap after completion. LevelComplete stops the countdown, adds 500 to TotalEarning, may raise unlockedLevels, hides the canvas and starts LevelCD. LevelCD waits three seconds of scaled time before it shows levelComplete. During those three seconds the truck is still driving and OnTriggerEnter still handles every contact. A GameOver contact in that window runs the failure steps and sets timeScale to 0. The WaitForSeconds in LevelCD then never finishes. The player sees the failure screen, yet the level has already been paid for and unlocked.

The second weakness runs the other way. Update keeps running while timeScale is 0, and levelCompleted only guards against completing twice, not against completing after a failure. Suppose a GameOver contact and the final Pick contact are reported in the same physics step, GameOver first. The failure screen goes up. The Pick branch still bumps dropCount. On the next frame Update sees the count match and calls LevelComplete, which grants the unlock and the earning. Its LevelCD coroutine then stalls behind the frozen time scale.

The third weakness is smaller. The timeout check sits outside any guard, so once timeLeft reaches zero the failure routine repeats every frame. That includes a GameObject.Find for "RCCCanvas" on every frame. The comment above it already admits that the block repeats while the condition holds.

The cause of all three is the same. No single piece of state records that the level is over. So I want one private flag, levelEnded, to replace levelCompleted. Whichever outcome comes first sets it, and every entry point that could produce an outcome or change the level checks it. Update returns immediately when it is set. OnTriggerEnter returns immediately too, so no contact can load, unload, count a drop or fail the level once the game is decided. LevelComplete checks and sets the flag itself rather than relying on Update to do it. I want that because LevelComplete is public and is also called directly, for example from the test suite. A second call, or a call after a failure, must grant nothing.

The failure steps move into one private LevelFailed method with the same guard-and-set at its top. The GameOver branch and the timeout check both call it. That removes the duplicated block, and it puts the flag in the one place both failure paths pass through. LevelFailed also clears startTimer, so the countdown stops on failure just as it already stops on completion. The failure steps keep their order and content: volume, time scale, levelFailed, canvas, canObjects. The comment about the Canvas component staying on an active GameObject, so that okButton can still find it by name, moves into the method with them.

One alternative the code suggests is to keep levelCompleted and add a second flag for failure, then check both wherever needed. That doubles every guard and leaves room for a place that checks only one flag, which is the kind of gap that causes the current bugs. Another alternative is to compare Time.timeScale against 0 as a proxy for "failed". I reject that because a pause menu probably sets timeScale to 0 as well. It would also not cover the completion window, where time still runs. A single flag set by the first outcome is the simplest rule that covers every case.

In Update, the completion check loses its own levelCompleted test because the early return now covers it. After calling LevelComplete it returns, so the timer and timeout code do not run on that frame. That matches the old behaviour in practice. LevelComplete already cleared startTimer, and timeLeft was still positive when it did, so the timeout check could not fire. The comment on the timeout check keeps its warning that timeLeft must start positive, because the check still runs every frame before the level ends whether or not the timer runs. The clause about the block repeating is no longer true, so it goes. The example comment on the completion check also loses its mention of levelCompleted.

In OnTriggerEnter the guard goes first, before the GameOver test. After calling LevelFailed, the GameOver branch returns. An object with that tag cannot match any later tag test, so the return changes nothing else. It just makes the intent explicit.

Two concrete traces show the difference. In the first, pick1 and pick2 each hold one entry and pick3 is empty, so the target is 2. The Pick2 drop brings dropCount to 2, and on the next frame LevelComplete adds 500 and starts LevelCD. Under the present lines, a GameOver contact one second later shows levelFailed and freezes time. The earning and any unlock stay granted, and the complete screen never appears. Under the new lines that contact returns at the guard, and levelComplete appears after the three seconds as intended.

In the second trace, timeLeft is 0.02 and a frame has deltaTime 0.03. Under the present lines timeLeft becomes -0.01, the failure steps run, and they run again on every following frame. Under the new lines LevelFailed runs once, sets levelEnded, and later frames return at the top of Update.

There are edge cases to weigh. The same-step collision of GameOver and the final Pick now resolves by order. If GameOver comes first, the Pick contact is ignored. If the Pick comes first, dropCount reaches the target, but the GameOver contact fails the level before Update runs, and Update then returns before the completion check. Either way the failed level grants nothing. Because the failure routine no longer repeats each frame, anything that re-enables the canvas after a failure is no longer overridden every frame. The failure screen probably only offers a restart or a return to a menu, which reload the scene, so I do not expect that to matter. I leave CamSwitch and cargoImageWait alone. A failure during their wait still leaves cam2 active while time is frozen, as the existing comment on CamSwitch says.

okButton stays as it is. The objectives dialog is closed by the button itself, so it cannot be pressed after an outcome. No public signature changes. LevelComplete keeps its name and its effects on a first call, so a direct call on a fresh instance still unlocks, adds 500 and starts LevelCD.

A test should pin down the new rules. Calling LevelComplete twice should add 500 to TotalEarning only once. Triggering a GameOver contact after LevelComplete should leave levelFailed inactive. Running out the countdown and then reaching the drop target should leave TotalEarning and unlockedLevels unchanged. A GameOver contact on a fresh level should still show levelFailed, set timeScale to 0 and hide the canvas objects exactly as before.

@@ -65,7 +65,11 @@
 
 	int lcount = 2;
 
-	bool levelCompleted;
+	/// <summary>
+	/// Set by the first of LevelComplete or LevelFailed; once set, Update, the triggers and any
+	/// later outcome call do nothing, so a level ends exactly once.
+	/// </summary>
+	bool levelEnded;
 
 	// Start is called before the first frame update
 	void Start()
@@ -75,14 +79,19 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Once the level has ended nothing here runs again, so neither outcome repeats on later
+		// frames and a failure can't be followed by a completion or the other way round.
+		if (levelEnded)
+		{
+			return;
+		}
+
 		// Example: pick1 and pick2 with one entry each and pick3 empty give a target of 2, reached
-		// by the Pick1 drop and then the Pick2 drop; the levelCompleted flag keeps LevelComplete
-		// from running again on later frames where the count still matches.
-		if (!levelCompleted && dropCount == (pick1.Length + pick2.Length + pick3.Length))
-		{
-			levelCompleted = true;
+		// by the Pick1 drop and then the Pick2 drop.
+		if (dropCount == (pick1.Length + pick2.Length + pick3.Length))
+		{
 			LevelComplete();
-
+			return;
 		}
 
 		if (startTimer)
@@ -92,36 +101,27 @@
 			text.text = timeLeft.ToString ("f0");
 		}
 
-		// This is checked every frame whether or not the timer runs, so timeLeft must start
-		// positive or the level fails at once; the block repeats each frame while the condition
-		// holds.
+		// This is checked every frame until the level ends, whether or not the timer runs, so
+		// timeLeft must start positive or the level fails at once.
 		if (timeLeft <= 0)
 		{
-			AudioListener.volume = 0f;
-			Time.timeScale = 0f;
-			levelFailed.SetActive(true);
-			// Only the Canvas component is turned off and its GameObject stays active, so
-			// GameObject.Find in okButton can still locate it by name.
-			GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
-			for (int i = 0; i < canObjects.Length; i++)
-			{
-				canObjects[i].SetActive(false);
-			}
+			LevelFailed();
 		}
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
+		// After the level has ended, including the 3 s before the complete screen appears, no
+		// contact can load, unload, count a drop or fail the level.
+		if (levelEnded)
+		{
+			return;
+		}
+
 		if (other.gameObject.tag == "GameOver")
 		{
-			AudioListener.volume = 0f;
-			Time.timeScale = 0f;
-			levelFailed.SetActive(true);
-			GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
-			for (int i = 0; i < canObjects.Length; i++)
-			{
-				canObjects[i].SetActive(false);
-			}
+			LevelFailed();
+			return;
 		}
 
 		
@@ -443,6 +443,13 @@
 
 	public void LevelComplete()
 	{
+		// A level that has already failed or completed grants no unlock or earning.
+		if (levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
+
 		// Unlocks the next level until 10 is reached; finishing level 3 stores 4, and a replay
 		// of an earlier level lowers nothing.
 		if (PlayerPrefs.GetInt("unlockedLevels") < 10 && PlayerPrefs.GetInt("unlockedLevels") <= PlayerPrefs.GetInt("Level"))
@@ -459,6 +466,32 @@
 		StartCoroutine(LevelCD());
 	}
 
+	/// <summary>
+	/// Ends the level as a failure, for a GameOver contact or a countdown that has run out: stops
+	/// the countdown, mutes audio, freezes time, shows levelFailed and hides the RCCCanvas and
+	/// every canObjects entry. It does nothing once the level has ended.
+	/// </summary>
+	void LevelFailed()
+	{
+		if (levelEnded)
+		{
+			return;
+		}
+		levelEnded = true;
+		startTimer = false;
+
+		AudioListener.volume = 0f;
+		Time.timeScale = 0f;
+		levelFailed.SetActive(true);
+		// Only the Canvas component is turned off and its GameObject stays active, so
+		// GameObject.Find in okButton can still locate it by name.
+		GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled = false;
+		for (int i = 0; i < canObjects.Length; i++)
+		{
+			canObjects[i].SetActive(false);
+		}
+	}
+
 	IEnumerator LevelCD()
 	{
 		// The wait runs in scaled time, so timeScale is set to 0 only after it; freezing time
